A rocket launcher whose rack lacks a round, or has a round without a mesh, fails during cover setup, and its covers later shrink to nothing as they close. Covers should close around whatever rounds exist, and stay put when there are none to measure.

When both covers exist, Awake records their open poses and then measures the rack by calling LocalBounds on Rounds[0] and on every index up to MagazineSize. As the comment there admits, that needs every round present with a MeshFilter. One gap makes the measurement throw, so neither Calibrate call runs. The closed scales and travels are then still at their zero defaults, and Close blends the cover scale towards blueClosedScale and redClosedScale. A cover that should slide shut shrinks away instead.

I want the measurement to use only rounds that can be measured, and to report whether it found any. Returning an empty Bounds for a bare rack would be worse than stopping: its centre and extents are zero, so the covers would be fitted to a thin band around the launcher origin that has nothing to do with the model. Seeding the closed scales from the open ones before measuring gives a safe fallback, and because the travels stay zero, Close needs no special case. Guarding inside Close would only hide the unfinished setup.

Take a rack whose meshes span y from -0.4 to 0.4 with round 7 absent. Today Awake throws at that index, and Close(1) sets both cover scales to (0,0,0). With the new measurement the middle is 0, so blue is calibrated from -0.11 to 0.435 and red from -0.435 to 0.11. With no usable round at all, Close(1) leaves both covers at their open position and scale, while Closure still reads 1.

A full rack yields the same union as before, so its covers close as they do now. If the missing round is an outermost one, the covers fit the smaller remaining span, which seems right since nothing else needs hiding. A launcher with only one cover still skips this block. SideArmoryWeapon also picks up this component, so it benefits too. Tests should pin a complete rack, one absent round, one round without a mesh, and an empty rack, checking cover position and scale at closure 0 and 1.

@@ -108,9 +108,11 @@
         if(BlueCover!=null&&RedCover!=null)
         {
             blueOpen=BlueCover.localPosition;redOpen=RedCover.localPosition;blueScale=BlueCover.localScale;redScale=RedCover.localScale;
-            // LocalBounds needs every round present with a MeshFilter; the union is measured in
-            // the launcher's own local space.
-            Bounds all=LocalBounds(Rounds[0]);for(int i=1;i<MagazineSize;i++)all.Encapsulate(LocalBounds(Rounds[i]));float middle=all.center.y;
+            // Until calibrated, closed equals open: a rack with no measurable round leaves its
+            // covers where they are instead of scaling them to zero.
+            blueClosedScale=blueScale;redClosedScale=redScale;
+            if(!RackBounds(out Bounds all))return;
+            float middle=all.center.y;
             // Blue spans from 0.11 below the rack's middle to 0.035 above its top, and red mirrors
             // it downward, so the closed covers overlap by 0.22 around the middle.
             Calibrate(BlueCover,middle-.11f,all.max.y+.035f,out blueClosedScale,out blueTravel);
@@ -214,6 +216,20 @@
         closure=Mathf.Clamp01(amount);
         if(BlueCover!=null){BlueCover.localPosition=blueOpen+blueTravel*closure;BlueCover.localScale=Vector3.Lerp(blueScale,blueClosedScale,closure);}
         if(RedCover!=null){RedCover.localPosition=redOpen+redTravel*closure;RedCover.localScale=Vector3.Lerp(redScale,redClosedScale,closure);}
+    }
+    /// <summary>
+    /// Encloses every round that has a mesh, in the launcher's local space; false when none does.
+    /// </summary>
+    bool RackBounds(out Bounds all)
+    {
+        all=new Bounds();bool found=false;
+        foreach(var round in Rounds)
+        {
+            var filter=round!=null?round.GetComponent<MeshFilter>():null;
+            if(filter==null||filter.sharedMesh==null)continue;
+            if(found)all.Encapsulate(LocalBounds(round));else{all=LocalBounds(round);found=true;}
+        }
+        return found;
     }
     /// <summary>
     /// Shows the last count rounds: count 4 leaves indices 8-11 visible, so rounds disappear from
